Disposing a GofEvaluationCfg is not safe when the native release fails. If the release call throws, the instance is not marked as disposed, is not removed from the wrapper cache, and finalization is not suppressed. A later Dispose or the finalizer then tries to release the same native object again. If the finalizer fails, the exception escapes on the finalizer thread and takes the whole process down.

A failed release should be attempted at most once, and the cache entry should always be dropped. An explicit Dispose should still report the failure to its caller, but the finalizer must never throw.

Today Dispose(bool) checks _disposed, calls DoCall(Wrapper.RomFactoryRelease) when _mustCallRelease is set, then calls RemoveFromCache, and only at the very end sets _disposed to true. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). Every step after the release therefore depends on the release returning normally. DoCall probably turns a native error into a managed exception, since the property setters and Save/Resume rely on it to report failures. If it does, a failing release leaves the object in a half-torn-down state.

Take a factory-built instance, so _mustCallRelease is true, whose native release fails. Under the present lines the first explicit Dispose throws out of DoCall. _disposed is still false, RemoveFromCache never runs, and SuppressFinalize is skipped. The caller may call Dispose again, for example from a second using scope or a retry. That call sees _disposed as false and releases the same native pointer a second time. If nobody retries, the finalizer eventually runs Dispose(false), which does exactly the same. If the release throws there, the exception is unhandled on the finalizer thread, and the runtime terminates the process. The cache also keeps an entry for an object that is being torn down.

The root cause is ordering plus the lack of any protection around the native call. I want three properties. The release is attempted at most once per instance. The cache entry is removed no matter what the release does. Nothing escapes from the finalizer path. An explicit Dispose that fails should still throw, because that is the only way a caller learns the native side is unhappy. Swallowing everything would hide real errors.

To get there I set _disposed to true right after the guard, before the native call. The release and RemoveFromCache go into a try/finally so the cache entry always goes away. That block sits inside a try with catch (Exception) when (!disposing). The exception filter means the explicit path rethrows untouched, stack intact, while the finalizer path drops the failure. I also considered catching only in the finalizer method itself. That would leave the decision split across two places, and the disposing flag already exists for exactly this distinction; it is unused today. Wrapping RemoveFromCache inside the outer try matters too, because on the finalizer thread a throw from it would be just as fatal as one from the release.

In the public Dispose, SuppressFinalize moves into a finally. After a failed explicit Dispose the finalizer has nothing useful left to do, since _disposed is already true and it would return at once. Suppressing it avoids queueing the object for finalization at all. The comment there is reworded to say this holds whether or not disposal succeeded. The doc comment on _disposed is rewritten because it no longer records completed release but the start of disposal. The finalizer's comment gains a note that it never throws.

For the same failing instance under the new lines, the first explicit Dispose still throws the release exception. By then _disposed is true, the cache entry is removed, and finalization is suppressed. A second Dispose returns immediately without touching the native side, and the finalizer never runs. Repeating Dispose no longer retries the release, and a caller could notice that; I think it is the correct behaviour, because a retry is exactly the double release this fixes. A wrapped instance with _mustCallRelease false behaves as before: no release, cache removal, done. A successful release also behaves as before, only in a different internal order.

Edge cases: RemoveFromCache throwing on the explicit path now propagates after the release has already happened. Before, that exception would also have propagated, but with _disposed still false. An exception thrown by the release masks nothing else, because the finally only adds cache removal. If RemoveFromCache also throws, its exception wins on the explicit path, which is the usual try/finally rule.

A test should pin down that after Dispose the instance is marked disposed even when the release throws. It should also check that a second Dispose does not call the release again, and that Dispose(false) never lets an exception out. That probably needs a way to make the native release fail, which still has to be checked against the test harness. The existing round-trip tests for Save, Resume and GetHash with using declarations should keep passing unchanged.

@@ -91,7 +91,8 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Indicates the release status of the unmanaged library's objects.
+        /// Set as soon as disposal starts, so that a failed release of the unmanaged library's
+        /// objects is never attempted a second time.
         /// </summary>
         private bool _disposed;
 
@@ -109,18 +110,34 @@
                 return;
             }
 
-            // Call Release function only for objects created by factory
-            if (_mustCallRelease)
+            // Mark the instance first, so a release that fails is never attempted a second time,
+            // neither by a later Dispose call nor by the finalizer.
+            _disposed = true;
+
+            try
             {
-                // Only instances created by this wrapper are released; releasing a wrapped pointer
-                // would release an object this wrapper does not own.
-                DoCall(Wrapper.RomFactoryRelease);
+                try
+                {
+                    // Call Release function only for objects created by factory
+                    if (_mustCallRelease)
+                    {
+                        // Only instances created by this wrapper are released; releasing a wrapped pointer
+                        // would release an object this wrapper does not own.
+                        DoCall(Wrapper.RomFactoryRelease);
+                    }
+                }
+                finally
+                {
+                    // RemoveFromCache runs whether or not the release above happened or succeeded,
+                    // for both owned and wrapped instances.
+                    RemoveFromCache();
+                }
             }
-
-            // RemoveFromCache runs whether or not the release above happened, for both owned and
-            // wrapped instances.
-            RemoveFromCache();
-            _disposed = true;
+            catch (Exception) when (!disposing)
+            {
+                // An exception escaping a finalizer terminates the process, and on the finalizer
+                // thread there is no caller to report it to, so the failure is dropped there.
+            }
         }
 
         /// <summary>
@@ -129,10 +146,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-
-            // After explicit disposal the finalizer has nothing left to do, so it is suppressed.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // After explicit disposal, successful or not, the finalizer has nothing left to do,
+                // so it is suppressed.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -141,6 +164,7 @@
         ~GofEvaluationCfg() 
         {
             // This runs only when Dispose was never called, since Dispose suppresses finalization.
+            // Dispose(false) never throws, so a failing release cannot bring down the process here.
             Dispose(false);
         }
 
